A counter tree node gets a single chance to fetch its children. If that fetch is cancelled or fails, the node is treated as childless from then on; the caller's cancellation is ignored, overlapping calls can mark a node that has children as empty, and a loaded node can never be brought up to date.

Only a completed fetch should count as loaded; after an interrupted one the node should stay expandable and a later refresh should try again. Callers' cancellation should stop the fetch. Callers also need a way to fetch the children afresh at any time, with outdated answers ignored and replaced children cleaned up.

The root of the trouble is where _isChildLoaded is set. RefreshVesselComponents raises it before the service is asked, so the flag really means that a fetch was attempted, while the rest of the method reads it as meaning that the children are known. Those two meanings agree only when the fetch runs to its end without interference.

Take a node whose first fetch is cancelled. Today the OperationCanceledException is swallowed, components stays null, the collection stays empty, and the check at the end sets IsLoaded to false. The next call finds _isChildLoaded true, skips the service and lowers IsLoaded again. If the server holds three components for that node, nobody sees them through this object. With the new lines the cancelled call returns with _isChildLoaded still false and IsLoaded still true, and the next call fetches and installs three wrappers.

A failure of another kind ends much the same way. The exception leaves the method, which is right and stays so, but the flag is already up, so a second attempt never reaches the service and reports an empty node. Moving the assignment to after the answer is handled cures both cases at once. I do not want to reset the flag in a catch block instead, because every new way out of the method would then need to remember to do it.

The token parameter is the second gap. The method accepts it and never reads it; the service receives only the node's own token from CreateCurrentCancelationToken. The counter screen does pass a token when it refreshes the selected node, so it has reason to expect an effect. I link the two with CancellationTokenSource.CreateLinkedTokenSource, so either one ends the fetch. Passing only the caller's token would be shorter, but it would lose the node's own means of stopping its request.

Honouring that token makes cancellation more frequent, which is why it has to arrive together with the retry. On its own it would turn more nodes permanently empty. A token that is already cancelled when the call begins now normally leads to no children and an untouched node, where today the fetch would go ahead regardless. CancellationToken.None can still be passed and simply contributes nothing to the link.

Overlapping calls are the third problem. Suppose a second refresh arrives while the first is still waiting. Today it finds the flag up and the collection empty, so it sets IsLoaded to false and IsLoadedOndemand to false although a fetch is running. When the first call then brings three children, nothing raises IsLoaded again, and the node holds three children while claiming none. With a running-call count, both flags settle only when the last call ends, so this sequence finishes with three children and IsLoaded true.

Once the flag is raised late, that second refresh starts a fetch of its own, so there can be two answers to one question. I give each fetch a number from _loadVersion and let only the latest one install its result. ReleaseCurrentCancelationToken probably cancels the older request anyway, but a service may answer just before it notices, and the number makes the outcome independent of that timing. Letting the second call return at once would be simpler, but it would drop its request parameters, which may differ from the first ones.

For bringing a loaded node up to date I add ReloadVesselComponents beside the existing method. A flag on RefreshVesselComponents would change a signature that callers use, and making every refresh fetch again would send a request each time a loaded node is selected. Both public methods hand over to one private LoadChildComponents, so the tokens, flags and busy count are handled in one place. Because that method is async, exceptions still surface through the returned task as they do now.

The two entry points differ in one more respect: what an empty answer means. On a first refresh, an empty answer today leaves the present collection alone, and that matters, because the counter screen builds a "Running Hours" node with two children already in hand. I keep that rule. A reload, by contrast, asks for the current state, so an empty answer must clear the old children; otherwise components deleted on the server would linger in the tree.

For example, a node with two children is reloaded and the service returns an empty list. The new lines install an empty collection, clean up the two old wrappers, and then lower IsLoaded because the fetch completed with nothing. If the same reload is cancelled instead, both wrappers stay and IsLoaded stays true. A node already known to be empty has IsLoaded raised during a cancelled reload and lowered again at the end, because _isChildLoaded is still true from the earlier fetch.

Replacing children now also means disposing of the old ones. The present code just assigns a new collection, which rarely matters when the old one is empty, but every reload would drop a set of live wrappers. Cleanup already contains the right sequence, items first, then Clear, then the collection itself, so I move it into a helper that both paths use. The new collection is assigned before the old is torn down, so a bound view is told to move on first.

That has a consequence for callers: a child wrapper held across a successful reload, such as a selected node, is cleaned up and should be looked up again in the new list. Trying to match old and new wrappers by ComponentId would avoid this, but it needs rules for missing ids and for grandchildren that were already loaded, and nothing here calls for that yet. The comment on the reload method states the limit. Children supplied in advance are cleaned up too when a first refresh replaces them.

The counters are plain integers without locking. The method already changes notifying properties after its await, so it is probably used from the UI thread with a captured context, and the increments then happen one after another. One limit remains: if an overtaken request ignores its cancellation, IsLoadedOndemand stays true until that request ends. I accept this, since the node really is still busy then, and the busy count behaves alike.

Tests should pin down the sequences rather than single calls. Cancel, then refresh, must ask the service twice and show the children, and the same goes for throw, then refresh. Cancelling the caller's token must reach the token the service received. Two overlapping refreshes answered in reverse order must keep the later answer, with IsLoaded true and IsLoadedOndemand false at the end. A completed empty refresh must not ask again, and an empty reload must clear and clean up the previous children.

@@ -1,9 +1,10 @@
 /*
  * Models one node of a counter component tree whose children are fetched lazily. Both constructors
  * run OnInitialised, which sets IsComponent when ComponentId has text and installs an empty child
- * collection. RefreshVesselComponents queries VesselPMSService once per node, replaces that
- * collection with wrappers around the returned components, and sets IsLoaded to false when the
- * node turns out to have no children. Cleanup tears down the child collection, and through it
+ * collection. RefreshVesselComponents queries VesselPMSService until one fetch has completed and
+ * ReloadVesselComponents queries it every time. Both replace that collection with wrappers around
+ * the returned components, and set IsLoaded to false when a completed fetch leaves the node
+ * without children. Cleanup tears down the child collection, and through it
  * every child wrapper, before base cleanup.
  */
 using System;
@@ -22,10 +23,18 @@
         #region Fields
 
         /// <summary>
-        /// Set before the first fetch starts and never reset here, so the service is asked at most
-        /// once per node, even when that fetch is cancelled or returns nothing.
+        /// Set once a fetch has completed, even if it returned nothing. A cancelled or failed fetch
+        /// leaves it as it was, so the next RefreshVesselComponents can ask the service again.
         /// </summary>
         private Boolean _isChildLoaded = false;
+        /// <summary>
+        /// Number of the latest fetch; an answer belonging to an earlier number is dropped.
+        /// </summary>
+        private Int32 _loadVersion = 0;
+        /// <summary>
+        /// Calls still running; IsLoaded and IsLoadedOndemand settle when the last one ends.
+        /// </summary>
+        private Int32 _runningLoads = 0;
         /// <summary>
         /// Replaced as a whole when children arrive rather than filled in place, so views depend on
         /// the ChildCategoryComponent change notification to pick up the new list.
@@ -34,11 +43,11 @@
         private Boolean _isComponent = false;
         /// <summary>
         /// Starts true so an unfetched node can be treated as having children;
-        /// RefreshVesselComponents lowers it once the child list proves empty.
+        /// it is lowered once a completed fetch leaves the child list empty.
         /// </summary>
         private Boolean _isLoaded = true;
         /// <summary>
-        /// True only while RefreshVesselComponents is running; the finally block clears it.
+        /// True only while a refresh or reload is running; the last one to end clears it.
         /// </summary>
         private Boolean _isLoadedOndemand = false;
 
@@ -183,6 +192,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The new collection is in place before the old wrappers are torn down. Each child runs
+        /// its own OnInitialised and is ready for its own on-demand load.
+        /// </summary>
+        private void ReplaceChildComponents(List<CounterComponentTreeResponse> components)
+        {
+            SpecialisedObservableCollection<CounterComponentTreeResponseViewModel> previous = ChildCategoryComponent;
+
+            if (components != null && components.Any())
+                ChildCategoryComponent = new SpecialisedObservableCollection<CounterComponentTreeResponseViewModel>(NavigationContext, components.Select(component => new CounterComponentTreeResponseViewModel(component, NavigationContext)));
+            else
+                ChildCategoryComponent = new SpecialisedObservableCollection<CounterComponentTreeResponseViewModel>();
+
+            if (previous != null)
+                ReleaseChildComponents(previous);
+        }
+
+        private static void ReleaseChildComponents(SpecialisedObservableCollection<CounterComponentTreeResponseViewModel> children)
+        {
+            children.CleanupItems();
+            children.Clear();
+            children.Cleanup();
+        }
+
         private void OnInitialised()
         {
             // Initialise various child properties/collections.
@@ -199,56 +232,79 @@
 
         #region Public Methods
         /// <summary>
-        /// Sets IsLoaded true, fetches children on the first call only, then derives IsLoaded from
-        /// the child count. A first call returning three components yields three child wrappers and
-        /// leaves IsLoaded true. An empty or cancelled result keeps the empty collection from
-        /// OnInitialised and sets IsLoaded false. Later calls skip the fetch and only re-check the
-        /// existing collection.
-        /// </summary>
-        public async Task RefreshVesselComponents(SearchCounterRequest requestParameters, CancellationToken token)
+        /// Fetches the children unless an earlier fetch has completed. Three returned components
+        /// yield three child wrappers; an empty result keeps the collection already in place. After
+        /// a cancelled or failed fetch the next call tries again.
+        /// </summary>
+        public Task RefreshVesselComponents(SearchCounterRequest requestParameters, CancellationToken token)
+        {
+            return LoadChildComponents(requestParameters, token, false);
+        }
+
+        /// <summary>
+        /// Fetches the children even if they are already loaded. The present wrappers stay until the
+        /// answer arrives and are then cleaned up, so callers should not hold on to them.
+        /// </summary>
+        public Task ReloadVesselComponents(SearchCounterRequest requestParameters, CancellationToken token)
+        {
+            return LoadChildComponents(requestParameters, token, true);
+        }
+
+        private async Task LoadChildComponents(SearchCounterRequest requestParameters, CancellationToken token, Boolean isReload)
         {
             // Each AddIsBusy is matched by the RemoveIsBusy in the finally block, so an exception
             // does not leave the node busy.
             AddIsBusy();
+            _runningLoads++;
             try
             {
             IsLoaded = true;
             IsLoadedOndemand = true;
 
-            if (!_isChildLoaded)
-            {
-                _isChildLoaded = true;
+            if (isReload || !_isChildLoaded)
+            {
+                Int32 loadVersion = ++_loadVersion;
                 // The current cancellation token is released and replaced before the service call,
-                // which receives the new one.
+                // which receives the new one linked with the caller's token.
                 ReleaseCurrentCancelationToken();
                 CancellationToken cancelToken = CreateCurrentCancelationToken();
                 List<CounterComponentTreeResponse> components = null;
 
                 try
                 {
-                    components =
-                        await VMService.DataService.VesselPMSService.GetCounterComponentTree(requestParameters, cancelToken);
+                    using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, cancelToken))
+                    {
+                        components =
+                            await VMService.DataService.VesselPMSService.GetCounterComponentTree(requestParameters, linkedSource.Token);
+                    }
                 }
                 catch(OperationCanceledException)
                 {
-
+                    return;
                 }
                 
-                // Each child is built with the entity constructor, so it runs its own
-                // OnInitialised and gets its own empty child collection, ready for its own
-                // on-demand load.
-                if (components != null && components.Any())
-                    ChildCategoryComponent = new SpecialisedObservableCollection<CounterComponentTreeResponseViewModel>(NavigationContext, components.Select(component => new CounterComponentTreeResponseViewModel(component, NavigationContext)));
-            }
-
-            // The null check is needed because Cleanup sets the collection to null.
-            if (ChildCategoryComponent != null && !ChildCategoryComponent.Any())
-                IsLoaded = false;
+                // A newer fetch has overtaken this one.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                // Only a reload lets an empty answer clear children that are already there.
+                if (isReload || (components != null && components.Any()))
+                    ReplaceChildComponents(components);
+                _isChildLoaded = true;
+            }
 
             }
             finally
             {
-            IsLoadedOndemand = false;
+            _runningLoads--;
+            if (_runningLoads == 0)
+            {
+                // The null check is needed because Cleanup sets the collection to null.
+                if (_isChildLoaded && ChildCategoryComponent != null && !ChildCategoryComponent.Any())
+                    IsLoaded = false;
+
+                IsLoadedOndemand = false;
+            }
 
             RemoveIsBusy();
             }
@@ -266,9 +322,7 @@
         {
             if (ChildCategoryComponent != null)
             {
-                ChildCategoryComponent.CleanupItems();
-                ChildCategoryComponent.Clear();
-                ChildCategoryComponent.Cleanup();
+                ReleaseChildComponents(ChildCategoryComponent);
                 ChildCategoryComponent = null;
             }
             base.Cleanup();
